Once the registry takes over a Ped, that Ped stays a mission entity for good. Releasing it only drops the record, so the game never gets to despawn it and such Peds pile up over a long session. Callers should be able to release a Ped and have it returned to the game's own clean-up, and to do the same for every tracked Ped at once. Peds that were already mission entities before tracking must be left as they are, relationship groups must survive, and existing release calls must behave exactly as they do today.

Track does two kinds of work. It writes a record, meaning the handle and the tag, and it changes the world by calling SET_ENTITY_AS_MISSION_ENTITY on the Ped. Release only undoes the first kind: it ends in Forget, and Forget removes the handle from _carrierHandles and the tag from _carrierGroupByHandle. Nothing on that path touches the entity, so the Ped remains a mission entity after the registry has lost interest in it.

That matters because a mission entity is exempt from the game's ordinary population clean-up. A Ped that is tracked for one scene and then released keeps its slot until something else deletes it or lets it go. A mod that takes over ambient Peds repeatedly will slowly fill the pool with Peds nobody is using, and the registry is the natural place to prevent it, since it is what pinned them.

I can't simply make every release hand the Ped back. Existing callers may well release a Ped and carry on using it, relying on it not vanishing, and that is a reasonable reading of what the method does now. So the new behaviour has to be asked for. I prefer a second overload, Release(Ped ped, bool handBack), over an optional parameter on the present method: the one-argument form keeps its exact signature, which also keeps any use of it as a delegate working.

The second constraint is ownership. A Ped may already be a mission entity when Track meets it, because another part of the mod spawned it or another script holds it. Handing such a Ped back would let the game remove something its owner still needs. The registry therefore has to know whether its own call made the difference, and today it keeps no such fact. I add a set, _pinnedHandles, holding only the handles that were not mission entities until Track made them so.

The question has to be put to the game before SET_ENTITY_AS_MISSION_ENTITY runs, because afterwards the answer is always yes. It also gives the right result when the same Ped is tracked twice, which the existing comment allows for by saying the tag is overwritten. On the second call the Ped is already a mission entity, so nothing is added, but the entry from the first call is still in the set. Track never removes an entry, so no special first-time check is needed.

Take an ambient Ped with handle 1234 that is not a mission entity. At present, Track followed by Release leaves no record of 1234 but leaves the Ped pinned. With the new code, Track puts 1234 in _pinnedHandles, and Release(ped, true) finds it there, marks the entity as no longer needed and then forgets it. Release(ped) on the same Ped still only forgets, so it ends up just where it does now.

Now take handle 5678, which another script already made a mission entity. Track sees that and leaves 5678 out of the set. Release(ped, true) then reaches HandBack, which returns at its first line, and only the record goes. The Ped is still a mission entity, as it was before the registry met it. The same early return covers a Ped that was never tracked, so asking to hand one back has no effect on it.

Order inside the new overload is important: HandBack must run before Forget, since Forget now clears the pin record along with the handle and the tag. This has a consequence worth stating in the comment on Forget. After a plain release the Ped is still a mission entity, so tracking it again finds it pinned already and does not count it as ours. A caller that wants the Ped returned has to say so when releasing it, not later.

Relationship groups need the same care on the way out as on the way in. Track reads the group before the mission-entity call and, as its comment says, writes it back afterwards. I can't rule out that letting the entity go disturbs the group in a similar way, so HandBack does the same read and write around its own call. What it keeps is the group the Ped has at release, not the one it had when tracked, because the mod may have changed it on purpose in between.

HandBack works on raw handles rather than on Ped objects, because the registry stores only handles and ReleaseAll has nothing else to go on. That means it must cope with entities that have gone. It checks that the entity exists and is a Ped, and otherwise leaves the world alone while the caller still forgets the record. A dead Ped whose body is still present does pass the check, which is what I want, as bodies are worth cleaning up too. One limit remains: if a Ped disappears without being released and its handle is later reused, the old pin record is as stale as the old tag would be. That is a reason to release promptly, and I don't try to detect it here.

ReleaseAll takes the same handBack choice and copies the handles into a list first, because Forget changes the set that would otherwise be walked. Its obvious use is when the mod shuts down or a scene ends. Nothing calls it on its own, so whichever code handles shutdown probably needs a call to it as a later step. With handBack false it merely empties the registry.

Tests need a running game or a stand-in for the natives. They should pin down that an ambient Ped stops being a mission entity after Release(ped, true), that it stays one after Release(ped), and that a Ped pinned beforehand stays pinned in both cases. Tracking twice and then handing back should still free the Ped, the relationship group should be equal before and after, and ReleaseAll should leave IsTracked false for every handle, including one whose Ped is gone.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Registry of Peds taken over by the mod, each with an optional tag.
-    /// Tracked Peds are made mission entities while keeping their relationship group.
+    /// Tracked Peds are made mission entities while keeping their relationship group. They stay
+    /// mission entities after a release unless the caller asks for them to be handed back to the
+    /// game.
     /// </summary>
     internal static class PedRegistry
     {
@@ -21,6 +23,13 @@
         /// </summary>
         private static readonly HashSet<int> _carrierHandles = new HashSet<int>();
         private static readonly Dictionary<int, string> _carrierGroupByHandle = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Handles of tracked Peds that were not mission entities until Track made them so. Only
+        /// these are ever handed back; any other Ped was pinned by someone else who may still
+        /// need it.
+        /// </summary>
+        private static readonly HashSet<int> _pinnedHandles = new HashSet<int>();
 
         /// <summary>Returns true if the Ped handle is tracked.</summary>
         public static bool IsTracked(int pedHandle)
@@ -48,14 +57,62 @@
             Forget(ped.Handle);
         }
 
-        /// <summary>Stop tracking by raw handle.</summary>
+        /// <summary>
+        /// Stop tracking a Ped and, when handBack is true, return it to the game's own clean-up.
+        /// A Ped that was a mission entity before it was tracked is left as one either way.
+        /// </summary>
+        public static void Release(Ped ped, bool handBack)
+        {
+            if (ped == null) return;
+            // Forget also drops the pin record, so handing back has to come first.
+            if (handBack) HandBack(ped.Handle);
+            Forget(ped.Handle);
+        }
+
+        /// <summary>
+        /// Stop tracking every Ped, with the same handBack choice as for a single one.
+        /// </summary>
+        public static void ReleaseAll(bool handBack)
+        {
+            // The handles are copied first because Forget changes the set being walked.
+            var handles = new List<int>(_carrierHandles);
+            foreach (var handle in handles)
+            {
+                if (handBack) HandBack(handle);
+                Forget(handle);
+            }
+        }
+
+        /// <summary>Let the game clean up a Ped again, if Track was what pinned it.</summary>
+        private static void HandBack(int pedHandle)
+        {
+            if (!_pinnedHandles.Contains(pedHandle)) return;
+            // The Ped may have been deleted since it was tracked; then there is nothing to undo.
+            if (!Function.Call<bool>(Hash.DOES_ENTITY_EXIST, pedHandle)) return;
+            if (!Function.Call<bool>(Hash.IS_ENTITY_A_PED, pedHandle)) return;
+            // As in Track, the relationship group is read first and written back afterwards, so
+            // the Ped keeps the group it has at the time of release.
+            int relationshipGroup = Function.Call<int>(Hash.GET_PED_RELATIONSHIP_GROUP_HASH, pedHandle);
+            // The native takes a pointer to the handle, hence the OutputArgument.
+            Function.Call(Hash.SET_ENTITY_AS_NO_LONGER_NEEDED, new OutputArgument(pedHandle));
+            Function.Call(Hash.SET_PED_RELATIONSHIP_GROUP_HASH, pedHandle, relationshipGroup);
+        }
+
+        /// <summary>
+        /// Stop tracking by raw handle. The Ped itself is not touched, so one that Track pinned
+        /// stays a mission entity and cannot be handed back afterwards.
+        /// </summary>
         public static void Forget(int pedHandle)
         {
             _carrierHandles.Remove(pedHandle);
             _carrierGroupByHandle.Remove(pedHandle);
-        }
-
-        /// <summary>Track a living, non-player Ped under a tag and make it a mission entity.</summary>
+            _pinnedHandles.Remove(pedHandle);
+        }
+
+        /// <summary>
+        /// Track a living, non-player Ped under a tag and make it a mission entity. Whether this
+        /// call is what pinned it is remembered for a later release.
+        /// </summary>
         public static void Track(Ped ped, string pedGroupName = null)
         {
             // Dead-or-missing and player Peds are ignored, so a player is never tracked or made a
@@ -65,6 +122,10 @@
             // A null, empty or whitespace tag is stored as the default tag; tracking the same Ped
             // again overwrites its tag.
             _carrierGroupByHandle[ped.Handle] = string.IsNullOrWhiteSpace(pedGroupName) ? InteractionAIConstants.UnknownPedGroup : pedGroupName;
+            // Asked before the mission-entity call, since afterwards the answer is always yes. A
+            // Ped tracked again is already pinned by then, so the record from the first time stands.
+            if (!Function.Call<bool>(Hash.IS_ENTITY_A_MISSION_ENTITY, ped.Handle))
+                _pinnedHandles.Add(ped.Handle);
             // The relationship group is read before the mission-entity call and written back after
             // it, so the Ped keeps the group it had before.
             int relationshipGroup = Function.Call<int>(Hash.GET_PED_RELATIONSHIP_GROUP_HASH, ped.Handle);
